A caller can get a position's pixel in the last drawn map frame, but the map cannot say whether that pixel falls inside the frame. Callers have to keep the frame size themselves and compare against it. The map should answer this directly, with an adjustable pixel margin around the edges, so that markers far outside can be skipped and ones overlapping an edge still drawn.

LatLongToGDI passes a position to the engine and returns the mvScreenPos that the engine fills in. Nothing in that result says whether the pixel belongs to the frame, and the method applies no bounds of its own. DrawMap receives the frame's width and height, hands them to MAPDLL_DrawMap and then forgets them. The two facts needed for a visibility check therefore both pass through this class, but never meet. MapRenderer passes its own m_mapSize to DrawMap, so any check today has to be written against a size that lives outside the map.

I will have DrawMap record the requested size in two private fields and add IsInFrame, which takes a position and a margin in pixels. The alternative is a check that takes width and height as arguments, but then a caller can pass a size that differs from the one the frame was drawn with. Changing LatLongToGDI to reject outside positions is worse, because callers use its raw pixel and may rely on coordinates beyond the edges. IsInFrame calls LatLongToGDI, so both use the same projection.

Take a frame drawn at 480 by 272 and a position that the engine places at pixel (480, 100). At present the caller gets that pixel and no hint that column 480 is one past the last column. With the new method a margin of 0 gives false, because 480 is not less than 480. A margin of 16 gives true, because 480 is less than 496, which suits an icon 32 pixels wide centred on the position. On the left side with the same margin, column -16 is accepted and column -17 is not. A margin of -20 narrows the accepted columns to 20 through 459, which helps a caller that wants to know when a position gets close to an edge.

Before the first DrawMap both fields are zero. A positive margin would then still accept pixels near the origin, so an empty frame size returns false before the engine is asked. DrawMap only starts the drawing, so I store the size ahead of the engine call; otherwise a listener woken by a quick ready status could still compare against the previous size. While a frame is being drawn, the recorded size may already be newer than the projection, so the comment tells callers to ask once the frame is ready. In 3D mode, what the engine returns for a position behind the viewer still has to be checked, since IsInFrame trusts that pixel.

A test needs the engine or a stand-in for it. It should pin down false before any DrawMap even with a large margin, the first and last accepted column and row for a margin of 0, and the shifted limits for a positive and a negative margin. It should also draw a second frame at a smaller size and confirm that the new limits apply. LatLongToGDI keeps its signature and result, and DrawMap still forwards the same arguments.

@@ -75,9 +75,16 @@
             MAPDLL_SetRotation(m_nID, nRadians);
         }
 
+        // Size given to the last DrawMap; zero until a frame has been asked for.
+        private int m_nFrameWidth;
+        private int m_nFrameHeight;
+
         // Starts drawing; the frame is ready when ReadyStatus is raised.
         public void DrawMap(int nWidth, int nHeight)
         {
+            // Stored first, so that the size is in place when the ready status arrives.
+            m_nFrameWidth = nWidth;
+            m_nFrameHeight = nHeight;
             MAPDLL_DrawMap(m_nID, nWidth, nHeight);
         }
 
@@ -92,5 +99,21 @@
             MAPDLL_LatLongToGDI(m_nID, &oPt.nLong, &oPt.nLat, &p.nX, &p.nY);
             return p;
         }
+
+        // True if the position's pixel lies in the last frame or at most nMargin pixels outside it.
+        // A negative margin asks for a pixel that far inside the edges. Call this once the frame is
+        // ready; before the first DrawMap the answer is always false.
+        public bool IsInFrame(mvLatLongPos oPt, int nMargin)
+        {
+            if (m_nFrameWidth <= 0 || m_nFrameHeight <= 0)
+            {
+                return false;
+            }
+
+            mvScreenPos p = LatLongToGDI(oPt);
+            bool bInWidth = p.nX >= -nMargin && p.nX < m_nFrameWidth + nMargin;
+            bool bInHeight = p.nY >= -nMargin && p.nY < m_nFrameHeight + nMargin;
+            return bInWidth && bInHeight;
+        }
     }
 }
